The page for choosing between a stationary and a mobile client leaves no record of how its Mode came about. When an installation goes ahead with the wrong kind of client, nobody can tell whether the user picked it, which of the two boxes was used, or whether the boxes and Mode had drifted apart. Please have the page report its starting Mode, every change of Mode with the box where it began, and any state that does not add up, as standard .NET trace output. One user action should give at most one entry. The resulting Mode must stay as it is today.

Mode is the only result this page has, and it is written in three places: once in the constructor, once when the mouse leaves the control, and once at the end of the shared CheckedChanged handler. None of them says anything. The surrounding plugin creates the control and copies its Mode into InstallationManager.Instance.Mode, so a wrong value travels on into the installation with no trace of where it came from.

The three writes carry different meaning, and the diagnostics should reflect that. The constructor states an assumption, namely that checkEditStation starts out checked. The handler is the normal route by which a user changes the choice. The mouse-leave handler is a second computation of the same expression, so it should normally find nothing to change. If it does change something, that is a finding in itself, because the normal route was missed.

The obvious approach is a trace call after each assignment, or in the setter of Mode. That gives a misleading answer here because of re-entry. The handler sets the other box, which raises CheckedChanged for that box and runs the same handler again before the first call has finished. The nested call is the one that reaches the Mode assignment first, so a setter that logs changes would blame the box that was set by code and not the one the user touched.

Take Mode at Stationary and a user who checks checkEditMobile. The handler enters with checkEditMobile as sender and sets checkEditStation.Checked to false. The nested call enters with checkEditStation, assigns true to checkEditMobile.Checked, which it already has, and computes Mobile. Then the outer call computes Mobile again. Under the present lines this leaves Mode at Mobile and says nothing. A naive log would say that checkEditStation caused it.

So I count the handler calls in progress in _changeDepth and remember Mode on entry. Only the call that sees a depth of 1 after the work is done reports, and its btn is the box where the change began. In the example, the outer call holds Stationary as previous and finds Mobile at the end. The single entry reads "checkEditMobile changed Mode from Stationary: Mode=Mobile, checkEditStation.Checked=False, checkEditMobile.Checked=True". The nested call sees a depth of 2 and stays silent.

The reverse case is worth having too. If checkEditStation is the sender and has just become unchecked, the handler checks checkEditMobile and Mode again ends as Mobile. The final state of both boxes is identical to the first example, so only the name at the front of the entry separates the two. That difference is what someone would need when a user insists that they never touched the mobile option, and it is why the name has to come from the outermost call.

The counter has to be restored even if setting a box throws, for instance from another subscriber. Without that, the depth would never return to zero and every later change would pass unreported, which is the worst way for diagnostics to fail. Hence the try and finally around the handler body. There is no catch, so an exception leaves the handler just as it does now. A plain boolean flag would need the same protection and would gain nothing.

The handler already tolerates a sender that is not a CheckEdit and recomputes Mode anyway. It also silently accepts a CheckEdit that is neither of the two boxes, in which case no box is brought into line. Both cases mean that somebody wired the handler to the wrong control, so I report them as warnings. I keep the computation itself as it is, since it is not the job of diagnostics to start refusing events.

A second warning covers the boxes ending up in the same state. The handler is meant to keep exactly one of them checked, but it only assigns the opposite value and never confirms that the value was taken. If both are unchecked afterwards, Mode becomes Mobile, since anything other than a checked station box counts as Mobile. Today that is indistinguishable from a real choice of Mobile. ModeFitsBoxes tests that the boxes differ and that Mode agrees with the station box.

The constructor uses the same test. With checkEditStation checked and checkEditMobile unchecked, it writes an informational entry "Starting Mode" with the three values. If someone later changes the designer default, the assignment still forces Stationary while the boxes say otherwise, and the entry becomes a warning. The assignment keeps its value, so the control still starts as Stationary for whoever reads Mode early.

On mouse leave I report only a difference. An entry each time the pointer crosses the edge would bury the useful ones, and in the ordinary case Mode is already right. If Mode is Stationary while checkEditStation is unchecked, the present line quietly turns it into Mobile. The new lines do the same and add a warning "MouseLeave corrected Mode from Stationary", followed by the same three values, so the correction no longer hides the missed event.

For the output I use TraceSource from System.Diagnostics. The framework namespace may well have a logger of its own, but nothing around these lines calls one, and guessing its shape would be careless. A trace source is part of the platform, can be given listeners by name, and needs no dependency beyond a using directive. I name it after the full type name and set its level to Information, because the default level of a source would drop the entries. The calls depend on the TRACE symbol, which the usual project settings define, though that should be checked for this build.

All entries go through TraceMode, so each one ends with Mode and both Checked values in the same order. The leading text is passed as a format argument and not as part of the format string, so braces in a control name can do no harm. The values are limited to the chosen mode, control names and two booleans, so nothing about the user or the machine ends up in the output.

A test should attach a listener to the source by name, check the mobile box, and expect exactly one informational entry that begins with checkEditMobile, with Mode at Mobile. Going back through the station box should give exactly one more. Raising the handler with a foreign sender should give one warning and leave Mode as computed from the station box. A handler run that changes nothing and finds the boxes in order should write nothing. The existing test that checks the type of the page has no reason to change.

@@ -3,12 +3,14 @@
  * the chosen kind in Mode. The constructor sets Mode to Stationary and hides the third panel. Both
  * visible check edits share one CheckedChanged handler, which sets the other box to the opposite
  * value and then recomputes Mode from checkEditStation. Moving the mouse off the control
- * recomputes Mode the same way. Callers read Mode once the user has chosen.
+ * recomputes Mode the same way. Callers read Mode once the user has chosen. The starting Mode, each
+ * change of it and each state that does not add up go to a trace source named after this class.
  */
 using Dorrinex.EnterpriseManager.Framework;
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorrinex.EnterpriseManager.Plugins.AutoInstallation
@@ -48,6 +50,16 @@
         private CheckEdit checkEditStation;
 
         /// <summary>
+        /// Carries the full type name, so that listeners can be attached to it by name.
+        /// </summary>
+        private static readonly TraceSource ModeTrace = new TraceSource(typeof(ChooseTypeUserControl).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Number of CheckedChanged calls in progress; above 1 while one box is setting the other.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
         /// Set only inside this control: Stationary when checkEditStation is checked, otherwise
         /// Mobile.
         /// </summary>
@@ -58,6 +70,11 @@
             InitializeComponent();
             // Matches checkEditStation starting checked in the designer.
             Mode = InstallationManager.InstallationMode.Stationary;
+            // A warning here means that the designer default and the line above have drifted apart.
+            bool fits = ModeFitsBoxes();
+            TraceMode(
+                fits ? TraceEventType.Information : TraceEventType.Warning,
+                fits ? "Starting Mode" : "Starting Mode does not fit the boxes");
             // Hides the third option and collapses its row (index 2) so that only two choices
             // show.
             panelControl3.Visible = false;
@@ -68,34 +85,90 @@
 
         private void ChooseTypeUserControl_MouseLeave(object sender, EventArgs e)
         {
+            InstallationManager.InstallationMode previous = Mode;
             // Any state other than the station box being checked counts as Mobile.
             Mode = checkEditStation.Checked ? InstallationManager.InstallationMode.Stationary : InstallationManager.InstallationMode.Mobile;
-        }
-
-        /// <summary>
-        /// Shared by both check edits; keeps exactly one of them checked.
+            if (Mode != previous)
+            {
+                // CheckedChanged should have kept Mode current, so it has missed a change.
+                TraceMode(TraceEventType.Warning, "MouseLeave corrected Mode from " + previous);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both check edits; keeps exactly one of them checked and traces the outcome.
         /// </summary>
         private void checkEditStation_CheckedChanged(object sender, EventArgs e)
         {
+            InstallationManager.InstallationMode previous = Mode;
             CheckEdit btn = sender as CheckEdit;
-            if (btn != null)
-            {
-                if (btn.Equals(checkEditStation))
+            _changeDepth++;
+            try
+            {
+                if (btn != null)
                 {
-                    // Setting the other box re-enters this handler for it, which gives this box
-                    // the value it already has.
-                    checkEditMobile.Checked = !checkEditStation.Checked;
+                    if (btn.Equals(checkEditStation))
+                    {
+                        // Setting the other box re-enters this handler for it, which gives this box
+                        // the value it already has.
+                        checkEditMobile.Checked = !checkEditStation.Checked;
+                    }
+                    else if (btn.Equals(checkEditMobile))
+                    {
+                        // Example: checking Mobile sets Station to false; the nested call for Station
+                        // then sets Mobile to true, which it already is, and Mode ends as Mobile.
+                        checkEditStation.Checked = !checkEditMobile.Checked;
+                    }
                 }
-                else if (btn.Equals(checkEditMobile))
+
+                // Runs even when sender is not a CheckEdit.
+                Mode = checkEditStation.Checked ? InstallationManager.InstallationMode.Stationary : InstallationManager.InstallationMode.Mobile;
+
+                // Only the outermost call knows the box where the change began.
+                if (_changeDepth == 1)
                 {
-                    // Example: checking Mobile sets Station to false; the nested call for Station
-                    // then sets Mobile to true, which it already is, and Mode ends as Mobile.
-                    checkEditStation.Checked = !checkEditMobile.Checked;
+                    TraceChange(btn, previous);
                 }
             }
-
-            // Runs even when sender is not a CheckEdit.
-            Mode = checkEditStation.Checked ? InstallationManager.InstallationMode.Stationary : InstallationManager.InstallationMode.Mobile;
+            finally
+            {
+                _changeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one entry for a finished CheckedChanged; btn is where it began.
+        /// </summary>
+        private void TraceChange(CheckEdit btn, InstallationManager.InstallationMode previous)
+        {
+            string source = btn != null ? btn.Name : "a sender that is not a CheckEdit";
+            if (btn == null || !(btn.Equals(checkEditStation) || btn.Equals(checkEditMobile)))
+            {
+                TraceMode(TraceEventType.Warning, "Unexpected CheckedChanged from " + source + ", Mode was " + previous);
+            }
+            else if (!ModeFitsBoxes())
+            {
+                TraceMode(TraceEventType.Warning, source + " left both boxes in the same state, Mode was " + previous);
+            }
+            else if (Mode != previous)
+            {
+                TraceMode(TraceEventType.Information, source + " changed Mode from " + previous);
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one box is checked and Mode agrees with it.
+        /// </summary>
+        private bool ModeFitsBoxes()
+        {
+            return checkEditStation.Checked != checkEditMobile.Checked
+                && checkEditStation.Checked == (Mode == InstallationManager.InstallationMode.Stationary);
+        }
+
+        private void TraceMode(TraceEventType level, string what)
+        {
+            ModeTrace.TraceEvent(level, 0, "{0}: Mode={1}, checkEditStation.Checked={2}, checkEditMobile.Checked={3}",
+                what, Mode, checkEditStation.Checked, checkEditMobile.Checked);
         }
 
         /// <summary>
